The stars on an order slot can belong to an order that is no longer there. When the slot's location moves to a value outside 1 to 12, the stars from the previous order stay lit. When one order is replaced by another with the same number of stars, the old stars stay on and no reveal plays. Make the stars follow the order currently in the slot: a location without a rating shows no extra stars, and every change of location hides them and starts the reveal again. Star counts per location, and the replay on re-enabling, must stay as they are.

The count in `_gourmet` is worked out every frame from the slot's location, but only by assignments of 1, 2 or 3 inside membership tests. For either slot, if the location is none of the twelve listed values, no test matches and the field keeps whatever it held. The comment beside the field says 0 means no stars, yet none of these tests ever brings it back to 0 once an order has been rated. The header even records this as "leaves the last value in place", so the comment has to change with the behaviour.

The second half of the problem is what triggers a restart. `Update` compares `_ninshiki_gourmet` with `_gourmet`, and only a difference between those counts sets `_time` to 0 and switches off both star objects. A count is a poor stand-in for an order, because four different locations share each count. Moving from one of them to another looks like nothing happened.

Take slot 1 with location 5, after the reveal has finished. `_gourmet` is 3, `_ninshiki_gourmet` is 3, and `_obj_star3` is on. Now the location becomes 0. Under the present lines none of the three tests matches, `_gourmet` stays 3, the comparison finds 3 against 3, and `_obj_star3` stays lit for an order that has gone. With the new lines the remembered location is 5 and the current one is 0, so the slot resets: the count becomes 0, `_time` becomes 0 and both objects are hidden. The step that lights `_obj_star3` needs a count above 2, so it stays dark.

The other case is location 5 followed directly by 6. Today both give 3, the comparison sees no change, and the third star simply stays on, so the new order appears already revealed. With the new lines 5 differs from 6, the count is worked out again as 3, the stars are hidden and `_time` starts from 0, so `_obj_star3` comes back only when `_time` reaches 6 again. The player sees a fresh reveal for a fresh order, which is what the animation is for.

The smallest remedy would be to set `_gourmet` to 0 at the top of each slot's branch. That cures the stale stars but not the swap between equal counts, because the restart would still depend on the count. It would help the swap only if the slot happened to hold an unrated location for at least one `Update` in between, and I don't want the display to rest on that. Both symptoms come from the script remembering a count when it should remember which location it last handled.

So I replace `_ninshiki_gourmet` with `_ninshiki_location` and compare locations. Both fields are private, so no other script can be reading the old one by name. The two branches on `_number` then have just one job, picking `_order_location1` or `_order_location2` into a local. That local starts at 0, so a `_number` that is neither 1 nor 2 reads as no order, and with the remembered location also starting at 0 nothing is triggered for such an object.

The mapping from location to count moves into one private method, `GetGourmet`, which returns 0 when nothing matches. Keeping two copies would mean giving each its own fallback, and the gap exists in both today, so a single mapping with a definite answer for every value is the more reliable form. The groups themselves stay put: 1, 2, 7 and 8 give one star, 3, 4, 9 and 10 give two, and 5, 6, 11 and 12 give three. I keep the `if` chains in the same style as the present tests.

The count now only needs computing when the location changes, so the call sits inside the reset block, beside the line that records the new location. Since the count depends on the location alone, it cannot go out of date between changes. On the first `Update` with a rated location, the remembered 0 differs from it, so the count is set before the reveal steps look at it. If the location is 0 from the start, `_gourmet` holds its default of 0 and no third star can appear.

Disabling deserves care. `OnDisable` sets `_time` to 0 and hides both objects while leaving the remembered value alone, and that still works. On re-enabling with the same location there is no difference to detect, but `_gourmet` still holds the right count and `_time` is already 0, so the reveal plays again. If the location changed while the object was off, the next `Update` notices and recomputes. The comment there names the old field, so it has to name the new one and mention that the count is kept too.

One assumption needs checking against `_master`: passing the location to an `int` parameter requires `_order_location1` and `_order_location2` to be integers. They are compared only with whole numbers here, so they probably are. I also take it that a value outside 1 to 12 means an empty slot. If the slot's graphics linger for a moment after the order leaves, the extra stars will now vanish at once, which seems right, as they describe the order.

There is one deliberate difference to accept. A change of location that keeps the count now blanks the stars and replays the reveal, where previously they sat still. If `_master` ever altered the location of an order that is still the same order, that would show as a replay. It is probably written when an order is assigned, so I treat a new location as a new order, and the header should state that rule plainly.

A test should drive a slot through a full reveal at location 5, set the location to 0 and expect both star objects inactive after the next `Update` and still inactive several updates later. It should then go from 5 straight to 6 and expect the third star to go off before it returns. Further checks should cover all twelve locations against their counts, a steady location that never restarts the reveal, and a disable and enable at the same location that replays it. Each should run for both values of `_number`, since each branch reads its own field.

@@ -1,8 +1,9 @@
 /*
  * Reveals a second and third star for one order slot, chosen by _number, according to how many
  * stars that slot's _order_location gives. Locations 1, 2, 7 and 8 give one star; 3, 4, 9 and 10
- * give two; 5, 6, 11 and 12 give three. Any other location leaves the last value in place.
- * Whenever the count changes, the stars are hidden and the reveal restarts.
+ * give two; 5, 6, 11 and 12 give three. Any other location gives no stars.
+ * Whenever the location changes, the stars are hidden and the reveal restarts, even if the new
+ * location gives the same number of stars.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	public _master _master_script;
 	public int _number = 1;
 	private int _gourmet;//0なら星なし、1なら星1個……
-	private int _ninshiki_gourmet;
+	private int _ninshiki_location;//最後に確認した注文場所
 
 	public GameObject _obj_star2;
 	public GameObject _obj_star3;
@@ -27,8 +28,8 @@
 	}
 	private void OnDisable()
 	{
-		// OnDisable rewinds the reveal but keeps _ninshiki_gourmet, so re-enabling replays the
-		// reveal for the same count.
+		// OnDisable rewinds the reveal but keeps _ninshiki_location and _gourmet, so re-enabling
+		// replays the reveal for the same location.
 		_time = 0;
 		_obj_star2.SetActive(false);
 		_obj_star3.SetActive(false);
@@ -37,45 +38,23 @@
 	void Update()
 	{
 
-		//ピザごとに星を持ってるかの確認。星1個ならgourmetは1、星2個なら2
+		//この枠の今の注文場所を確認。_numberが1でも2でもなければ0のまま
+		int location = 0;
 		if (_number == 1)
 		{
-			if (_master_script._order_location1 == 1 || _master_script._order_location1 == 2 || _master_script._order_location1 == 7 || _master_script._order_location1 == 8)
-			{
-				_gourmet = 1;
-			}
-
-			if (_master_script._order_location1 == 3 || _master_script._order_location1 == 4 || _master_script._order_location1 == 9 || _master_script._order_location1 == 10)
-			{
-				_gourmet = 2;
-			}
-
-			if (_master_script._order_location1 == 5 || _master_script._order_location1 == 6 || _master_script._order_location1 == 11 || _master_script._order_location1 == 12)
-			{
-				_gourmet = 3;
-			}
+			location = _master_script._order_location1;
 		}
 
 		if (_number == 2)
 		{
-			if (_master_script._order_location2 == 1 || _master_script._order_location2 == 2 || _master_script._order_location2 == 7 || _master_script._order_location2 == 8)
-			{
-				_gourmet = 1;
-			}
-			if (_master_script._order_location2 == 3 || _master_script._order_location2 == 4 || _master_script._order_location2 == 9 || _master_script._order_location2 == 10)
-			{
-				_gourmet = 2;
-			}
-
-			if (_master_script._order_location2 == 5 || _master_script._order_location2 == 6 || _master_script._order_location2 == 11 || _master_script._order_location2 == 12)
-			{
-				_gourmet = 3;
-			}
+			location = _master_script._order_location2;
 		}
 
-		if (_ninshiki_gourmet != _gourmet)
+		//注文場所が変わったら、星の数が同じでも最初からやり直す
+		if (_ninshiki_location != location)
 		{
-			_ninshiki_gourmet = _gourmet;
+			_ninshiki_location = location;
+			_gourmet = GetGourmet(location);
 			_time = 0;
 			_obj_star2.SetActive(false);
 			_obj_star3.SetActive(false);
@@ -101,4 +80,25 @@
 			_obj_star3.SetActive(true);
 		}
 	}
+
+	//注文場所ごとの星の数。星1個なら1、星2個なら2、どれでもなければ0
+	private int GetGourmet(int location)
+	{
+		if (location == 1 || location == 2 || location == 7 || location == 8)
+		{
+			return 1;
+		}
+
+		if (location == 3 || location == 4 || location == 9 || location == 10)
+		{
+			return 2;
+		}
+
+		if (location == 5 || location == 6 || location == 11 || location == 12)
+		{
+			return 3;
+		}
+
+		return 0;
+	}
 }
